A ServiceNestedControl always shows its whole subtree. For a service with many nested services the tree gets long, and a host has no way to fold part of it short of tearing nodes down and rebuilding them.

Let each node be opened or closed through a bindable IsExpanded property. Closing a node hides everything below it but keeps its own info row. Also offer ExpandLevels(int levels) on any node, which opens that many levels beneath it and closes the rest. Folding must not discard nodes, and a tree nobody folds must look as it does today.

The control carries its state in dependency properties such as Index, and none of them says whether the nodes below it are shown. ShowRecursive clears slChildServices, picks the services from Service.Children and fills the panel again. So the only visible states are a fully built subtree or none, and a host that wants a shorter view has nothing to set.

The child nodes all live in one panel, slChildServices, while the node's own row goes elsewhere. That makes folding cheap: collapsing this single panel hides the whole subtree, because a collapsed panel takes its content with it, however deep that goes. I therefore want a boolean IsExpanded whose change callback sets the panel's Visibility. A dependency property fits the existing ones and lets a view bind to it, which a plain method would not.

The alternative is to stop building below a certain depth, or to clear the panel on closing and call ShowRecursive on opening. I reject both. Clearing the panel throws away nested controls that should be disposed, and reopening would construct them all again and lose whatever statistics they show. A build limit also has to be handed to every nested control and needs a second path for opening a node later. Hiding keeps the instances, so the existing Refresh and disposal calls from the service view probably go on reaching them exactly as before, folded or not.

One property per node is awkward when somebody wants an overview of the whole tree, hence ExpandLevels. It counts from the node it is called on instead of comparing with Depth, so it means the same thing on the root and on a node halfway down. Each call sets its own IsExpanded from levels > 0 and hands one level less to its children, stopping at 0. Closed nodes pass 0 on, so their descendants are closed too, and reopening one by hand reveals a single level and not everything under it.

Take a root with a child A that in turn holds B. Today, once the tree is built, all three are shown and no property changes that. With the new method, ExpandLevels(1) on the root gives the root IsExpanded true, so A is shown; A receives 0, its panel is collapsed and B disappears. ExpandLevels(0) leaves only the root's row, ExpandLevels(2) shows all three again, and int.MaxValue opens any tree. A negative argument such as -3 behaves like 0, since the value passed down is never below 0 unless the caller supplies it.

The default has to be true. The service view constructs the root, calls ShowRecursive(false) and later Refresh, and it never touches the new property, so its tree keeps every level visible. Nodes created by a rebuild also start open, even if their predecessors were closed; the node that is rebuilt keeps its own state because the value sits on the node and not on its children. I accept that, as carrying state over to fresh children would require matching them by Id.

The callback can run when there is no panel, either because the content is not ready or because the control has already been disposed, so the method that applies the state returns quietly in that case. For the first situation the value would otherwise be stored but never take effect, which is why ShowRecursive applies it again right after clearing the panel. When the state is already applied, this sets the same Visibility and has no effect. ExpandLevels needs the same check before it walks the children.

A test should pin down that a freshly built tree has every panel visible, that setting IsExpanded to false collapses the panel while the number of children stays the same, and that setting it back shows the very same instances. For ExpandLevels, the values 0, 1 and int.MaxValue on a tree of three levels cover both ends and the step between them. A last case sets IsExpanded to false and then calls ShowRecursive, expecting the node to stay closed.

@@ -71,6 +71,13 @@
     public static readonly DependencyProperty IndexProperty =
         DependencyProperty.Register(nameof(Index), typeof(int), typeof(ServiceNestedControl), new PropertyMetadata(default));
 
+    /// <summary>
+    /// Whether the child nodes are visible. Closing a node only hides them; they stay in the tree.
+    /// </summary>
+    public static readonly DependencyProperty IsExpandedProperty =
+        DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(ServiceNestedControl),
+            new PropertyMetadata(true, OnIsExpandedChanged));
+
     public ServiceNestedControl()
     {
         Initialize(InitializeComponent);
@@ -143,6 +150,13 @@
         set => SetValue(IndexProperty, value);
     }
 
+    public bool IsExpanded
+    {
+        get => (bool) GetValue(IsExpandedProperty);
+
+        set => SetValue(IsExpandedProperty, value);
+    }
+
     public static void OnServiceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is ServiceNestedControl svc)
@@ -151,6 +165,33 @@
 
             if (e.NewValue is ParameterDefViewModel newService) svc.HookServiceEvents(newService);
         }
+    }
+
+    private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ServiceNestedControl svc) svc.ApplyExpanded();
+    }
+
+    private void ApplyExpanded()
+    {
+        // The panel is missing before the content is built and after disposal.
+        if (slChildServices == null) return;
+
+        slChildServices.Visibility = IsExpanded ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Opens the given number of levels below this node and closes everything deeper. Example: 0
+    /// leaves only this node's own row, 1 also shows its direct children, and int.MaxValue opens
+    /// the whole subtree.
+    /// </summary>
+    public void ExpandLevels(int levels)
+    {
+        IsExpanded = levels > 0;
+
+        if (slChildServices == null) return;
+
+        foreach (ServiceNestedControl child in slChildServices.Children) child.ExpandLevels(levels > 0 ? levels - 1 : 0);
     }
 
     private void HookServiceEvents(ParameterDefViewModel service, bool hookChildren = true)
@@ -282,6 +323,8 @@
 
             // Cleared so that calling ShowRecursive again does not duplicate the child nodes.
             slChildServices.Children.Clear();
+            // IsExpanded may have been set before the panel existed.
+            ApplyExpanded();
             // Keeps services and dependencies that belong to the same project or are available in
             // IDE or Web, ordered by Index from high to low.
             var services = (from c in Service.Children
